Choosing a complaint type that has no reasons of its own makes the complaint form throw, so that complaint can never be sent. Such a type should be selectable, with "other" offered and preselected as its only reason. Types that have reasons must behave as today.

HandleTypeChange indexes _reasonsMap directly and then takes Reasons[0], so it assumes that every type has a non-empty list. Two cases break that. A type with no entry throws KeyNotFoundException before anything is assigned, so Reasons and CurrentReason still belong to the previously chosen type. A type with an empty array gets further: Reasons becomes empty, then Reasons[0] throws IndexOutOfRangeException and CurrentReason keeps a reason from the old type. The comment on the map even records the first case as a limitation. A catch-all type is the likely one to hit this, since it naturally has no detailed reasons.

I want the form to stay usable, not merely to stop throwing. Leaving Reasons empty and CurrentReason blank would avoid the exception, but sending probably depends on a non-empty reason, so the user would be stuck. Offering TComplain.Other as the single reason keeps the rule that a selected type always has a selected reason. I could instead register one more entry next to the existing _reasonsMap.Add calls, but that repairs one type only and leaves the empty-array case alone. Handling it in HandleTypeChange covers both.

Take TComplain.TypeBehavior: it is registered with TComplain.Behaviors, so Reasons is that array and CurrentReason its first element, both now and afterwards. An existing test already asserts exactly this. Take a type without an entry, for example TComplain.Other if it is offered as a type: today the lookup throws, while afterwards Reasons holds just TComplain.Other and CurrentReason equals it. A type registered with an empty array ends up the same way.

The cost is that a forgotten registration no longer fails loudly on selection; it shows the single fallback reason instead. I accept that, because a user can do nothing with the exception. It still has to be checked that TComplain.Other has a server text, since the reason is translated when sending. The comments on the map and above its registrations describe the old lookup, so they need to follow. A test should select a type without reasons and pin both Reasons and CurrentReason, then switch back to a type with its own list.

@@ -33,8 +33,8 @@
         private readonly IRequestService _service;
 
         /// <summary>
-        /// Maps each complaint type key to its array of reason keys; filled in `Initialize`, and a
-        /// type with no entry here cannot be selected without `HandleTypeChange` throwing.
+        /// Maps each complaint type key to its array of reason keys; filled in `Initialize`. For a
+        /// type with no entry here `HandleTypeChange` offers `TComplain.Other` as the only reason.
         /// </summary>
         private readonly Dictionary<string, string[]> _reasonsMap;
         /// <summary>
@@ -106,13 +106,17 @@
 
 
         /// <summary>
-        /// Swaps in the reason list for the new type and preselects its first reason; an empty
-        /// reason array would throw on `Reasons[0]`.
+        /// Swaps in the reason list for the new type and preselects its first reason; a type with
+        /// no reasons of its own gets `TComplain.Other` as its single, preselected reason.
         /// </summary>
         private void HandleTypeChange(string currentType)
         {
-            Reasons = _reasonsMap[currentType];
-            CurrentReason = Reasons[0];
+            if (!_reasonsMap.TryGetValue(currentType, out var reasons) || reasons.Length == 0)
+            {
+                reasons = new[] { TComplain.Other };
+            }
+            Reasons = reasons;
+            CurrentReason = reasons[0];
         }
 
         private async Task SendAsync()
@@ -159,7 +163,8 @@
 
 
             // These entries must exist before `CurrentType` is assigned below, because the
-            // subscription calls `HandleTypeChange`, which indexes this map.
+            // subscription calls `HandleTypeChange`, which offers only `TComplain.Other` for a
+            // type it does not find in this map.
             _reasonsMap.Add(TComplain.TypeTraceability, TComplain.Traceabilitys);
             _reasonsMap.Add(TComplain.TypeQualityServices, TComplain.QualityServices);
             _reasonsMap.Add(TComplain.TypeBehavior, TComplain.Behaviors);
